The charge-rate report always counts fees due from January 1 of the cut year. Someone who wants the rate for a quarter, or for a stretch that crosses the new year, cannot ask for it. Let StartTask accept an optional BeginYearMonth request column, year-month text such as 2024-04, that makes the due period start on the first day of that month. When it is absent or blank, the January 1 start stays. A value that is not a year and month, or is later than the cut month, should be refused with an exception before the user's task row is touched.

The start of the due period is not something a request can influence today, except through the year of CutYearMonth. ExecuteStat takes the cut date, either one month before now or the first day of CutYearMonth, and builds feesDueStartDate as CheckDate(cutDate.Year, 1, 1). Only the year of the cut date matters for the start. The report is therefore always year to date, and the sole lever a caller has is the far end of the range.

With CutYearMonth set to 2024-06, the present lines give a start of 2024-01-01, whatever else the row carries. A caller who adds BeginYearMonth 2024-04 today gets the same 2024-01-01, because nothing in the date calculation reads that column. With the new lines the start becomes 2024-04-01. The end is still what CheckDate returns for day 31 of June, so the second quarter becomes a period one can ask for.

I want an optional column and not a new opType, because ExecuteStat already treats its inputs this way: it checks whether CommIDs and CutYearMonth are present and falls back to a default when they are not. A request without BeginYearMonth must get exactly the January 1 start it gets now. I treat a blank value like a missing one, since a form with an unfilled month box probably sends the column with empty text.

I use a month and not a full date because the other end is expressed as a month as well. CutYearMonth is year-month text, and a start in the middle of a month would sit oddly beside an end that is pinned to the end of the cut month. Year-month text for both keeps the pair easy to fill in from the same kind of control.

For parsing I could append "-1" and call AppGlobal.StrToDate, as the cut month does. What that helper does with text it cannot read is not settled by this code; it may well return some default date, and then a typo would quietly yield a report over the wrong period. DateTime.TryParseExact with the format yyyy-M is stricter. It accepts both 2024-4 and 2024-04, gives the first day of the month by itself, and lets me throw a FormatException that names the column. System.Globalization is already imported for the culture argument. CutYearMonth keeps its own parsing untouched, since changing how it is read is a different matter.

The start must not lie after the cut month. I compare the parsed first day with cutDate directly. When CutYearMonth is given, cutDate is the first of that month, so equal months compare equal and pass, and a later month is greater and is refused. When it is absent, cutDate is some moment inside the previous month, so the first day of that same month is never greater than it, while the first day of the following month always is. A single-month report therefore works in both cases, and no separate comparison of year and month is needed.

Where the check runs matters as much as the check. StartTask creates or resets the task row with Curr 0 and only then calls ExecuteStat. If the refusal came from inside ExecuteStat, the row would already be back at 0 with no job behind it, and anyone watching progress would probably wait on a run that never begins. So I work out the cut date and the due start at the top of StartTask and hand both to ExecuteStat. One side effect follows: if StrToDate throws on a bad CutYearMonth, that now also happens before the row is touched. The exception is the same and only its timing moves, which seems the better order anyway.

Computing the cut date once and passing it on also avoids a small trap. If StartTask validated against one DateTime.Now and ExecuteStat took another, a request at the turn of a month could be checked against one cut month and run with the next. With cutDate as a parameter, both ends of the range come from the same value.

A start in an earlier year than the cut month is allowed on purpose, for instance 2023-11 with a cut month of 2024-02, which gives 2023-11-01. The gather procedure receives plain start and end dates, so it probably does not care about the year boundary, but that still has to be checked on the database side. The comments that describe the due range as starting on January 1 become wrong and need to say that this is only the default.

Tests should pin the start date for a cut month of 2024-06: an absent or blank BeginYearMonth gives 2024-01-01, 2024-4 and 2024-04 both give 2024-04-01, and 2024-06 gives 2024-06-01. For refusals, 2024-07 should throw an ArgumentException and text such as 2024-13 or abc a FormatException, in each case with the user's task row left as it was. One case without CutYearMonth, using the previous month as the start, would guard the comparison against a cutDate that carries a time of day.

@@ -1,8 +1,10 @@
 /*
  * Serves a charge-rate report through Operate. LoadData and LoadDataDetail page through summary
  * and detail rows kept for the login user. StartTask and TakeProgress run and watch a background
- * job recorded in Tb_Task under a fixed task name. StartTask creates or resets the user's task row
- * with Curr 0 of Amount 100. ExecuteStat then turns optional request columns into dates and an
+ * job recorded in Tb_Task under a fixed task name. StartTask first works out the cut date and the
+ * start of the due period, which the optional BeginYearMonth column can move away from January 1.
+ * It then creates or resets the user's task row with Curr 0 of Amount 100. ExecuteStat then turns
+ * the other optional request columns into dates and an
  * extra SQL condition, formats an exec of the gather procedure and passes that text to
  * Proc_Job_Begin. TakeProgress is polled afterwards, and when Curr reaches 100 it ends the job.
  */
@@ -234,6 +236,11 @@
         /// <returns></returns>
         private string StartTask(DataRow row)
         {
+            // The period is worked out before the task row is touched, so a refused month does not
+            // leave the row reset to 0 without a job behind it.
+            DateTime cutDate = GetCutDate(row);
+            string feesDueStartDate = GetFeesDueStartDate(row, cutDate);
+
             HM.Model.Task.Tb_Task TaskModel = new HM.Model.Task.Tb_Task();
             TaskModel.Id = Guid.NewGuid().ToString();
             TaskModel.UserCode = Bp.LoginUserCode.ToString();
@@ -270,7 +277,7 @@
             }
 
             //开始执行
-            ExecuteStat(row);
+            ExecuteStat(row, cutDate, feesDueStartDate);
 
             // Result is "true" on both branches, so failures reach the caller only as exceptions.
             return Result;
@@ -280,23 +287,16 @@
         /// 执行任务
         /// </summary>
         /// <param name="row"></param>
-        private void ExecuteStat(DataRow row)
+        /// <param name="cutDate">截止月份内的日期</param>
+        /// <param name="feesDueStartDate">应收开始日期</param>
+        private void ExecuteStat(DataRow row, DateTime cutDate, string feesDueStartDate)
         {
             // Leading and trailing commas are trimmed from CommIDs, so ",3,5," becomes "3,5".
             // Without that column, Bp.LoginCommID is used.
             string commIds = row.Table.Columns.Contains("CommIDs") ? row["CommIDs"].ToString().Trim(',') : Bp.LoginCommID;
-            // The cut date defaults to one month before now. CutYearMonth, given as year-month
-            // text, gets "-1" appended so it parses as the first day of that month.
-            DateTime cutDate = DateTime.Now.AddMonths(-1);
-            string cutYearMonth = row.Table.Columns.Contains("CutYearMonth") ? row["CutYearMonth"].ToString() : string.Empty;
-            if (row.Table.Columns.Contains("CutYearMonth"))
-            {
-                cutDate = AppGlobal.StrToDate(cutYearMonth + "-1");
-            }
-            //应收期间：截止年份1月1日至截止月末
-            string feesDueStartDate = AppGlobal.CheckDate(cutDate.Year, 1, 1).ToString("yyyy-MM-dd");
-            // The due range runs from January 1 of the cut year to the date that CheckDate returns
-            // for day 31 of the cut month.
+            //应收期间：应收开始日期（默认截止年份1月1日）至截止月末
+            // The due range runs from feesDueStartDate to the date that CheckDate returns for day
+            // 31 of the cut month.
             string feesDueEndDate = AppGlobal.CheckDate(cutDate.Year, cutDate.Month, 31).ToString("yyyy-MM-dd");
             // The charge dates are optional, are normalised by StrDateToDateHMS and are empty when
             // their column is absent.
@@ -378,6 +378,50 @@
         }
 
         /// <summary>
+        /// 取得截止日期
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private DateTime GetCutDate(DataRow row)
+        {
+            // The cut date defaults to one month before now. CutYearMonth, given as year-month
+            // text, gets "-1" appended so it parses as the first day of that month.
+            if (!row.Table.Columns.Contains("CutYearMonth"))
+            {
+                return DateTime.Now.AddMonths(-1);
+            }
+            return AppGlobal.StrToDate(row["CutYearMonth"].ToString() + "-1");
+        }
+
+        /// <summary>
+        /// 取得应收开始日期
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="cutDate"></param>
+        /// <returns></returns>
+        private string GetFeesDueStartDate(DataRow row, DateTime cutDate)
+        {
+            string beginYearMonth = row.Table.Columns.Contains("BeginYearMonth") ? row["BeginYearMonth"].ToString().Trim() : string.Empty;
+            //未指定开始月份时，从截止年份1月1日开始
+            if (beginYearMonth == "")
+            {
+                return AppGlobal.CheckDate(cutDate.Year, 1, 1).ToString("yyyy-MM-dd");
+            }
+            // Both 2024-4 and 2024-04 are accepted and give the first day of that month.
+            DateTime beginDate;
+            if (!DateTime.TryParseExact(beginYearMonth, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out beginDate))
+            {
+                throw new FormatException("应收开始月份(BeginYearMonth)格式不正确");
+            }
+            // cutDate is never before the first day of its own month, so equal months pass.
+            if (beginDate > cutDate)
+            {
+                throw new ArgumentException("应收开始月份(BeginYearMonth)不能晚于截止月份");
+            }
+            return beginDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
